The mailbox loot window can show the same currency several times. When collecting a message raises more than one balance increase for a currency, each increase becomes its own card, so a gift of two bucks bundles shows two bucks cards instead of one total. Gem amounts are also rounded up per increase, which can overstate the total shown. A currency the window has no icon for still produces a card with no data behind it. Each currency gained should appear as one card showing its summed amount, and unrecognised currencies should produce no card at all.

Today `OnCurrencyChanged` runs once per `Accounting.Currency.BalanceChanged` event raised while `m_item.CollectItems()` executes inside `OnDeletedMessage`. For every positive change it asks `KnownLootReward.CreateKnownLootReward()` for a card, walks the chain of `CatsCurrencyHelper.IsID...` checks to pick an icon and wallet entry, and appends the card to `m_rewards`. Nothing looks at what is already in the list, so the loot window receives one card per event, not one per currency.

That matters whenever a single message grants the same currency through more than one path, for example a message with two SKUs that both pay out bucks, or a SKU bundle that credits gems in two steps. The player then sees two or more identical-looking cards side by side, which reads like a display bug and makes the total hard to work out.

The gem branch makes this worse than a cosmetic duplicate. It divides each increase by the player's gem boost modifier and rounds up with `Mathf.CeilToInt`. With two increases of 7 gems and a modifier of 2, each card shows ceil(3.5) = 4, so the window claims 8 when the summed base amount is 14 / 2 = 7. Rounding once on the total is the only way the displayed number matches what the message actually granted.

There is a second weakness in the same method. `currencyData` starts as null and is only assigned inside the ID chain; if none of the eight checks match, the card is still initialised with null data and added to `m_rewards`. The comment above the `Init` call admits as much. A card with no currency data cannot show an icon or an amount, and because the card object has already been created before the chain runs, the request for it cannot simply be abandoned.

The approach I am taking is to stop building cards inside the event handler. `OnCurrencyChanged` keeps its public signature and its rule that only increases count, but now only sums the amount into a dictionary keyed by currency ID, and records the ID in a separate list the first time it is seen so the cards keep the order in which currencies first changed. After the handlers are detached in `OnDeletedMessage`, a new private step walks that ordered list, turns each total into `CurrencyData`, and creates a card only when the data is non-null. The per-ID icon and wallet selection moves into its own helper that returns the data or null, which is what makes the "no card for unknown currencies" rule a single check instead of eight.

I considered merging into `m_rewards` directly from the handler by searching for an existing card of the same currency and bumping its amount. That would need to read back state from `KnownLootReward` or `CurrencyData` that this class does not otherwise touch, and it would still round gems per event. Summing raw decimal amounts first and converting once keeps all the arithmetic in one place and in exact decimal until the final cast.

I also considered summing inside a plain `Dictionary` alone, but dictionary enumeration order is not something to rely on for what the player sees, so the separate `List<string>` of IDs is worth the extra field. The pending totals are cleared both at the start of a collection, next to the existing `m_results.Clear()` and `m_rewards.Clear()`, and at the end of the build step, so a failed or repeated collection never carries totals over.

Examples of the difference. A message that raises bucks +100 and then bucks +50: today `m_rewards` holds two currency cards showing 100 and 50; afterwards it holds one card showing 150. Two gem increases of 7 with a boost modifier of 2: today two cards of 4 each; afterwards one card of 7. A single increase of any recognised currency behaves exactly as before, since summing one value and rounding once is the same as rounding it directly.

For an unrecognised currency ID the card is no longer created. If that was the only thing gathered and `m_results` is also empty, the existing check `m_results.Count > 0 || m_rewards.Count > 0` now fails, so no loot window opens and the window is simply removed, the same path a message that grants nothing takes today. I am keeping that path as it is rather than inventing a new one, since it is already the defined behaviour for an empty collection.

Decreases and zero changes are still ignored, so a collection that spends something along the way does not subtract from the shown gains. I also skip a null or empty ID before using it as a dictionary key, because `Dictionary` throws on a null key; such an ID would never have matched any of the helper checks anyway, so the only effect is that it no longer yields a data-less card.

The subscription scope is unchanged: both handlers are still attached only around `CollectItems`, and the build step runs after they are removed, so nothing raised later can slip into the totals. `OnCurrencyChanged` remains public with the same parameters, so anything subscribing it elsewhere still compiles; called outside a collection it now only records a total that the next collection clears, instead of appending a card to a list that is also cleared at the start of the next collection.

The header comment at the top of the class describes currency increases being gathered straight into the two lists, and the comment on clearing in `OnDeletedMessage` speaks only of the two lists; both become inaccurate and need rewording. The old comment about initialising with whatever `currencyData` holds goes away with the chain it described.

A test should pin down that collecting a message whose items credit the same currency twice yields exactly one currency card with the summed amount, that gems are rounded once on the sum, that the order of cards follows the first appearance of each currency, and that an unrecognised currency ID adds nothing to the rewards list. The existing online test that opens a message with the "Bucks" body and clicks accept is a natural place to extend.

@@ -3,8 +3,9 @@
  * turns what it grants into a loot window. Initialize must run first: it stores the message and
  * the mailbox screen, fills in the text or promo link, pushes a navigation entry and builds the
  * gift icon. OnAcceptButton either closes at once for a keyless message or starts a server delete
- * whose callback, OnDeletedMessage, collects the items. While collecting, result objects and
- * currency balance increases are gathered into two lists that feed the loot window, and
+ * whose callback, OnDeletedMessage, collects the items. While collecting, result objects are
+ * gathered into a list and currency balance increases are summed per currency; once collection
+ * finishes each summed currency becomes a single card, and both lists feed the loot window.
  * RewardWindowDestroyed runs when that window closes.
  */
 using UnityEngine;
@@ -74,6 +75,16 @@
 	private List<LootReward> m_rewards = new List<LootReward>();
 	
 	/// <summary>
+	/// Balance increases gathered during collection, summed per currency ID.
+	/// </summary>
+	private Dictionary<string, decimal> m_currencyTotals = new Dictionary<string, decimal>();
+	
+	/// <summary>
+	/// Currency IDs in the order their first increase arrived, so cards keep that order.
+	/// </summary>
+	private List<string> m_currencyOrder = new List<string>();
+	
+	/// <summary>
 	/// The m_ reward window open.
 	/// </summary>
 	private bool m_RewardWindowOpen;
@@ -302,59 +313,97 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gathers a balance change raised while collecting. Only increases are kept, and repeated
+	/// increases of one currency are summed so the loot window shows a single card for it.
+	/// </summary>
 	public void OnCurrencyChanged(string a_id, decimal a_amount)
 	{
-		// Only balance increases become loot cards; spends and zero changes are ignored.
-		if(a_amount > 0)
-		{
+		// Spends and zero changes are ignored.
+		if(a_amount > 0 && !string.IsNullOrEmpty(a_id))
+		{
+			decimal total;
+			if(m_currencyTotals.TryGetValue(a_id, out total))
+			{
+				m_currencyTotals[a_id] = total + a_amount;
+			}
+			else
+			{
+				m_currencyTotals.Add(a_id, a_amount);
+				m_currencyOrder.Add(a_id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the summed balance increases into one currency card per currency, in the order the
+	/// currencies first changed. Currencies the loot window cannot show get no card.
+	/// </summary>
+	private void BuildCurrencyRewards()
+	{
+		for(int i = 0; i < m_currencyOrder.Count; ++i)
+		{
+			string id = m_currencyOrder[i];
+			CurrencyData currencyData = CreateCurrencyData(id, m_currencyTotals[id]);
+			if(currencyData == null)
+				continue;
+			
 			KnownLootReward knownLootReward = KnownLootReward.CreateKnownLootReward();
 			if(knownLootReward != null)
 			{
-				CurrencyData currencyData = null;
-				
-				if(CatsCurrencyHelper.IsIDSpaceBucks(a_id))
-				{
-					currencyData = new CurrencyData((int)a_amount, GlobalRules.Instance().m_SoftCurrencyIcon, Wallet.Instance().SpaceBucks);
-				}
-				else if(CatsCurrencyHelper.IsIDGems(a_id))
-				{
-					// Gems are divided by the player's gem boost modifier and rounded up, for
-					// example 7 gems with a modifier of 2 gives 3.5, shown as 4.
-					float boost = GlobalRules.Instance().m_salvageSettings.GetPlayerGemBoostUpgrade().UpgradeModifier;
-					int gemBoostAmount = Mathf.CeilToInt((float)a_amount / boost);
-					currencyData = new CurrencyData(gemBoostAmount, GlobalRules.Instance().m_HardCurrencyIcon, Wallet.Instance().SpaceGems);
-				}
-				else if(CatsCurrencyHelper.IsIDPawCoins(a_id))
-				{
-					currencyData = new CurrencyData((int)a_amount, GlobalRules.Instance().m_PawCoinsIcon, Wallet.Instance().PawCoins);
-				}
-				else if(CatsCurrencyHelper.IsIDWarCry(a_id))
-				{
-					currencyData = new CurrencyData((int)a_amount, GlobalRules.Instance().m_WarCryIcon, Wallet.Instance().WarCry);
-				}
-				else if(CatsCurrencyHelper.IsIDFuel(a_id))
-				{
-					currencyData = new CurrencyData((int)a_amount, GlobalRules.Instance().m_FuelCurrencyIcon, Wallet.Instance().Fuel);
-				}
-				else if(CatsCurrencyHelper.IsIDHealthVial(a_id))
-				{
-					currencyData = new CurrencyData((int)a_amount, GlobalRules.Instance().m_HealthVialCurrencyIcon, Wallet.Instance().HealthVials);
-				}
-				else if(CatsCurrencyHelper.IsIDRocketBoots(a_id))
-				{
-					currencyData = new CurrencyData((int)a_amount, GlobalRules.Instance().m_RocketBootsCurrencyIcon, Wallet.Instance().RocketBoots);
-				}
-				else if(CatsCurrencyHelper.IsIDSocial(a_id))
-				{
-					currencyData = new CurrencyData((int)a_amount, GlobalRules.Instance().m_SocialCurrencyIcon, Wallet.Instance().Social);
-				}
-				
-				// The card is initialised with whatever currencyData holds after the chain of ID
-				// checks.
 				knownLootReward.Init(currencyData, LootReward.CARD_TYPE.CURRENCY, false);
 				m_rewards.Add(knownLootReward);
 			}
 		}
+		
+		m_currencyTotals.Clear();
+		m_currencyOrder.Clear();
+	}
+	
+	/// <summary>
+	/// Builds the card data for the summed increase of one currency, or null when the ID is not a
+	/// currency the loot window can show.
+	/// </summary>
+	private CurrencyData CreateCurrencyData(string a_id, decimal a_amount)
+	{
+		if(CatsCurrencyHelper.IsIDSpaceBucks(a_id))
+		{
+			return new CurrencyData((int)a_amount, GlobalRules.Instance().m_SoftCurrencyIcon, Wallet.Instance().SpaceBucks);
+		}
+		else if(CatsCurrencyHelper.IsIDGems(a_id))
+		{
+			// The summed gems are divided by the player's gem boost modifier and rounded up once,
+			// for example two increases of 7 gems with a modifier of 2 give 14 / 2, shown as 7.
+			float boost = GlobalRules.Instance().m_salvageSettings.GetPlayerGemBoostUpgrade().UpgradeModifier;
+			int gemBoostAmount = Mathf.CeilToInt((float)a_amount / boost);
+			return new CurrencyData(gemBoostAmount, GlobalRules.Instance().m_HardCurrencyIcon, Wallet.Instance().SpaceGems);
+		}
+		else if(CatsCurrencyHelper.IsIDPawCoins(a_id))
+		{
+			return new CurrencyData((int)a_amount, GlobalRules.Instance().m_PawCoinsIcon, Wallet.Instance().PawCoins);
+		}
+		else if(CatsCurrencyHelper.IsIDWarCry(a_id))
+		{
+			return new CurrencyData((int)a_amount, GlobalRules.Instance().m_WarCryIcon, Wallet.Instance().WarCry);
+		}
+		else if(CatsCurrencyHelper.IsIDFuel(a_id))
+		{
+			return new CurrencyData((int)a_amount, GlobalRules.Instance().m_FuelCurrencyIcon, Wallet.Instance().Fuel);
+		}
+		else if(CatsCurrencyHelper.IsIDHealthVial(a_id))
+		{
+			return new CurrencyData((int)a_amount, GlobalRules.Instance().m_HealthVialCurrencyIcon, Wallet.Instance().HealthVials);
+		}
+		else if(CatsCurrencyHelper.IsIDRocketBoots(a_id))
+		{
+			return new CurrencyData((int)a_amount, GlobalRules.Instance().m_RocketBootsCurrencyIcon, Wallet.Instance().RocketBoots);
+		}
+		else if(CatsCurrencyHelper.IsIDSocial(a_id))
+		{
+			return new CurrencyData((int)a_amount, GlobalRules.Instance().m_SocialCurrencyIcon, Wallet.Instance().Social);
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -382,15 +431,20 @@
 			ResultObjectCreator.sm_OnResultObject += OnResultObject;
 			Accounting.Currency.BalanceChanged += OnCurrencyChanged;
 			{
-				// Both lists are emptied first so entries from any earlier collection are not
-				// shown again.
+				// Both lists and the pending currency totals are emptied first so entries from
+				// any earlier collection are not shown again.
 				m_results.Clear();
 				m_rewards.Clear();
+				m_currencyTotals.Clear();
+				m_currencyOrder.Clear();
 				
 				m_item.CollectItems();
 			}
 			Accounting.Currency.BalanceChanged -= OnCurrencyChanged;
 			ResultObjectCreator.sm_OnResultObject -= OnResultObject;
+			
+			// The summed currency increases become cards only once collection has finished.
+			BuildCurrencyRewards();
 			
 			// The loot window opens only when something was gathered; otherwise the message is
 			// simply closed.
